When a user draws a link between states and the designer refuses it, the refusal does not always come with a reason. Linking one initial state to another is turned down silently, and so is ending a link on something that is not a state. A link whose origin turns out not to be a state fails with a null reference instead of being refused.

Every refused link should give a warning that says why, and an origin that is not a state should be an ordinary refusal. Which links are allowed, and the existing warnings, must stay as they are.

CanCreateConnection has two jobs: it answers yes or no, and it fills connectionWarning so the user learns why the answer is no. The first job is mostly done well. The second is done only for some refusals, because the closing check returns false without touching the warning. Its own comment admits as much for a link from one initial state to another.

That closing check is also hard to trust by reading. It requires two things at once. The first is that either sh6, sh1 and sh5 are all null, or one of sh3, sh7 and sh8 is set. The second is that one of sh6, sh1 and sh5 is set. The "all null" alternative contradicts the second requirement, so it never contributes. What remains is plain: the origin must be an initial state, a state or a substate, and the target must be a state, a substate or a final state.

Two different situations therefore fall into that silent return. One is an initial state as target when the origin is also an initial state, because the earlier initial-state check asks for sh1 or sh5 and ignores sh6. The other is a target that is none of the four state shapes, where sh2, sh3, sh7 and sh8 are all null. The user sees the same unexplained refusal for both, although the two reasons have nothing in common.

The third gap is at the origin. The method casts state1 to four shape types and sets estado1 from whichever cast works. If none works, or the shape's ModelElement is not a State, estado1 is still null when estado1.Protocol is read, and that throws. The connection tool probably filters most such origins before it gets here, but a method whose purpose is to say no should not depend on that. The same hazard sits inside each of the four target blocks, which read estado2.Protocol straight after an as cast.

Take an initial state dragged onto another initial state in the same aspect, with an empty warning passed in. Today sh6 and sh2 are set and sh1 and sh5 are null, so the initial-state check does not fire. The closing check then finds no sh3, sh7 or sh8 and returns false, and the warning is still empty. With the check reduced to sh2 being non-null, the result is still false, but the warning is the existing InitialStates text about incoming links.

Now take a normal state dragged onto a shape that is not a state. Today sh1 is set, every target cast gives null, estado2 and aspecto2 stay null, and the closing check returns false in silence. Under the new lines StateOf(state2) gives null, aspecto2 stays null in the same way, sh2 is null, and the closing check returns false with "Links must end in a state, substate or final state." With the roles swapped, the present code throws at estado1.Protocol. The new code returns false with "Links must start in an initial state, state or substate."

The cleanest way to get there is to separate two questions the method currently mixes: which state stands behind this shape, and which kind of shape it is. The first question has the same answer procedure for both ends, yet it is written out twice, once as four one-line assignments and once as four five-line blocks. I move it into a private StateOf that tries the four shape types and returns null when none applies. Both ends then share one definition of what counts as a state, and a null result has one clear meaning.

Only two shape-kind questions survive after that: whether the origin is a final state, and whether the target is an initial state. So sh4 and sh2 stay as locals and the other six go. I could instead keep all eight and put warnings into the long condition by splitting it, but that leaves the null reference in place and keeps the duplicated target blocks. It would also mean maintaining a boolean expression that is harder to follow than the rule it states.

I also consider having StateOf take the ModelElement of the top-level shape without looking at its type. That is shorter, but it would accept any shape that happens to present a State, which is wider than today. Testing the same four types through the same ConnectorConnectAction.TopLevelShape call keeps the accepted set where it is.

Order matters, because several rules can apply to the same pair and the user sees only one warning. The origin test has to come first, since the Protocol read follows it. The target test has to come last. If I refused a missing target state up front, a link from a final state to a non-state would start reporting the target instead of the origin. So the target lookup tolerates null, and the refusal for it replaces the old closing condition.

By the time the initial-state check runs, the origin is known to be a state of some kind and a final origin is already refused, so the extra condition on sh1 and sh5 protects nothing. Dropping it changes the result for no pair; it only gives the initial-to-initial case a reason. An initial state linked to itself goes the same way, since it has the same shape kind at both ends. The aspect comparison still comes before this, so two initial states in different aspects keep the aspect warning they get now.

States without a protocol need care. Today a null Protocol leaves the aspect null, and the aspect comparison is skipped. The new target line checks estado2 first and then its Protocol, so a state without a protocol still leaves aspecto2 null and can still be linked across aspects. That leniency may be worth another look one day, but it decides which links are allowed, and this work should not.

On compatibility, the signature of CanCreateConnection is unchanged, and the connect action that hands out the shared Instance needs nothing new. StateOf is static and holds no data, so it adds no state to that shared object. What a caller can notice is a filled warning where the incoming text used to survive a refusal, and a false where a null reference used to escape. The parameter documentation should say that the warning is set on every refusal and left alone when the link is allowed, since that is now something a caller can rely on.

Tests should pin the whole grid of four origin kinds by four target kinds, checking both the result and that every refusal leaves a non-empty warning. Allowed pairs should leave the passed-in text as it was. Beyond the grid I want a non-state at each end, a final origin with a non-state target to hold the order of the rules, and a pair where one state has no protocol. Those last cases are where a later tidy-up would most easily shift behaviour unnoticed.

@@ -111,6 +111,31 @@
 			return true; 
 		}
 		#endregion
+		#region StateOf
+		/// <summary>
+		/// Gets the state behind a shape, whichever of the four kinds of state shape it is.
+		/// </summary>
+		/// <param name="shape">The shape.</param>
+		/// <returns>
+		/// 	The state, or <c>null</c> if the shape is not a state shape or presents no state.
+		/// </returns>
+		private static State StateOf(ShapeElement shape)
+		{
+			StateShape stateShape = ConnectorConnectAction.TopLevelShape(shape) as StateShape;
+			if(stateShape!=null) return stateShape.ModelElement as State;
+			
+			SubStateShape subStateShape = ConnectorConnectAction.TopLevelShape(shape) as SubStateShape;
+			if(subStateShape!=null) return subStateShape.ModelElement as State;
+			
+			InitialStateShape initialShape = ConnectorConnectAction.TopLevelShape(shape) as InitialStateShape;
+			if(initialShape!=null) return initialShape.ModelElement as State;
+			
+			FinalStateShape finalShape = ConnectorConnectAction.TopLevelShape(shape) as FinalStateShape;
+			if(finalShape!=null) return finalShape.ModelElement as State;
+			
+			return null;
+		}
+		#endregion
 		#region CreateConnection
 		/// <summary>
 		/// Creates the connection.
@@ -149,7 +174,8 @@
 		/// </summary>
 		/// <param name="state1">The state1.</param>
 		/// <param name="state2">The state2.</param>
-		/// <param name="connectionWarning">The connection warning.</param>
+		/// <param name="connectionWarning">The connection warning. It is set to the reason on every
+		/// refusal and left as it was when the connection is allowed.</param>
 		/// <returns>
 		/// 	<c>true</c> if this instance [can create connection] the specified state1; otherwise, <c>false</c>.
 		/// </returns>
@@ -160,47 +186,27 @@
 			TORRADOR.DALLARIA.PrismaDSL.DomainModel.Aspect aspecto1 = null;
 			TORRADOR.DALLARIA.PrismaDSL.DomainModel.Aspect aspecto2 = null;
 			
-			StateShape sh1 = ConnectorConnectAction.TopLevelShape(state1) as StateShape;
 			FinalStateShape sh4 = ConnectorConnectAction.TopLevelShape(state1) as FinalStateShape;
-			SubStateShape sh5 = ConnectorConnectAction.TopLevelShape(state1) as SubStateShape;
-			InitialStateShape sh6 = ConnectorConnectAction.TopLevelShape(state1) as InitialStateShape;
-			
-			// Exactly one of these casts can succeed, so estado1 comes from whichever shape type
-			// the source is.
-			if(sh1!=null) estado1=sh1.ModelElement as TORRADOR.DALLARIA.PrismaDSL.DomainModel.State;
-			if(sh4!=null) estado1=sh4.ModelElement as TORRADOR.DALLARIA.PrismaDSL.DomainModel.State;
-			if(sh5!=null) estado1=sh5.ModelElement as TORRADOR.DALLARIA.PrismaDSL.DomainModel.State;
-			if(sh6!=null) estado1=sh6.ModelElement as TORRADOR.DALLARIA.PrismaDSL.DomainModel.State;
+			
+			// Every rule below needs a state at the origin, so anything else is refused before its
+			// protocol is read.
+			estado1=StateOf(state1);
+			if(estado1==null)
+			{
+				connectionWarning = "Links must start in an initial state, state or substate.";
+				return false;
+			}
 			
 			// A state without a protocol has no aspect, and that skips the same-aspect check
 			// below.
 			if(estado1.Protocol!=null) aspecto1=estado1.Protocol.Aspect;
 						
 			InitialStateShape sh2 = ConnectorConnectAction.TopLevelShape(state2) as InitialStateShape;
-			StateShape sh3 = ConnectorConnectAction.TopLevelShape(state2) as StateShape;
-			SubStateShape sh7 = ConnectorConnectAction.TopLevelShape(state2) as SubStateShape;
-			FinalStateShape sh8 = ConnectorConnectAction.TopLevelShape(state2) as FinalStateShape;
-			
-			if(sh3!=null){
-				estado2=sh3.ModelElement as TORRADOR.DALLARIA.PrismaDSL.DomainModel.State;
-			
-				if(estado2.Protocol!=null) aspecto2=estado2.Protocol.Aspect;
-			}		
-			if(sh8!=null){
-				estado2=sh8.ModelElement as TORRADOR.DALLARIA.PrismaDSL.DomainModel.State;
-			
-				if(estado2.Protocol!=null) aspecto2=estado2.Protocol.Aspect;
-			}
-			if(sh7!=null){
-				estado2=sh7.ModelElement as TORRADOR.DALLARIA.PrismaDSL.DomainModel.State;
-			
-				if(estado2.Protocol!=null) aspecto2=estado2.Protocol.Aspect;
-			}
-			if(sh2!=null){
-				estado2=sh2.ModelElement as TORRADOR.DALLARIA.PrismaDSL.DomainModel.State;
-			
-				if(estado2.Protocol!=null) aspecto2=estado2.Protocol.Aspect;
-			}
+			
+			// A target without a state is refused by the last check, so that the warnings about
+			// the origin come first.
+			estado2=StateOf(state2);
+			if(estado2!=null && estado2.Protocol!=null) aspecto2=estado2.Protocol.Aspect;
 			
 			// The aspect check runs only when both states have a protocol; if either lacks one,
 			// states from different aspects can still be linked.
@@ -218,18 +224,21 @@
 				return false;
 			}
 			
-			// Refuses links from a normal state or substate into an initial state; an
-			// initial-to-initial link is left to the last check.
-			if((sh1!=null || sh5!=null) && sh2!=null)
+			// Nothing links into an initial state, not even another initial state. A final state
+			// as origin has already been refused above.
+			if(sh2!=null)
 			{
 				connectionWarning = "InitialStates haven´t incoming links.";
 				return false;
 			}
 			
-			// The source must be an initial state, a state or a substate, and the target must be a
-			// state, substate or final state. So an initial-to-initial link is refused with no
-			// warning.
-			if(!(((sh6==null && sh1==null && sh5==null) || (sh3!=null || sh7!=null || sh8!=null)) && (sh6!=null || sh1!=null || sh5!=null))) return false;
+			// Here the source is an initial state, a state or a substate, and an initial state as
+			// target has been refused. What is left to refuse is a target that is not a state.
+			if(estado2==null)
+			{
+				connectionWarning = "Links must end in a state, substate or final state.";
+				return false;
+			}
 			
 			return true;
 		}
